On the last day of the New Year promotion, 13 January, whether the offer may reappear depends on the user's time zone. East of UTC it can come back minutes after being dismissed in the evening; west of UTC the evening repeat can be skipped. The same-day check and the 18:00 and 23:00 limits should follow the user's own clock. The saved timestamp and other days' behaviour should stay as they are.

On the final day the code takes lastShown, compares its Day, Month and Year with those of currentDate, and then compares its Hour with 18 and 23. The return at the end of the method subtracts lastShown from DateTime.UtcNow, so the stored value is meant to be UTC. currentDate is most likely DateTime.Now, since the rule talks about morning and evening; that and the places that write the timestamp are worth confirming. If so, calendar fields from two different clocks are compared as if they were one, and the answer is only right where local time equals UTC.

Take a user at UTC+3 who dismisses the page at 20:00 on 13 January, which is stored as 17:00. At 20:30 the present condition sees 20 >= 18 and 17 < 18 and returns true, so the offer is allowed again half an hour later. With the timestamp converted, both hours are 20, neither limit has been crossed, and the result is false. At UTC-5 the error goes the other way: a page dismissed at 14:00 is stored as 19:00, so at 19:00 local the present code returns false, while the converted hour 14 gives true and the evening repeat happens.

The day comparison suffers too. At UTC+3 a dismissal at 01:00 on the 13th is stored as 22:00 on the 12th, so at 09:00 the code takes it for an earlier day and returns true; after conversion it is the same date and the morning repeat is refused. At UTC-5 a dismissal at 20:00 on the 12th is stored as 01:00 on the 13th, and at 10:00 the next morning the offer is wrongly held back.

I convert with ToLocalTime inside the final-day branch and keep lastShown itself untouched, because the elapsed-time return needs the UTC value. Saving local time instead would break that subtraction and misread timestamps already on devices. Moving the final-day rule to UTC would make 18 and 23 mean something other than the user's evening. ToLocalTime treats a value of unspecified kind as UTC, so it also copes if the stored kind is lost. Comparing Date on both sides replaces the three separate field checks. The hour rule goes into a small static method that takes two local times, so its inputs are explicit. The old remark about six hours goes away, since no such interval is ever checked.

A test should pin the hour rule with local pairs: 09:00 then 19:00 gives true, 19:00 then 23:00 gives true, 20:00 then 20:30 gives false, and 23:10 then 23:40 gives false. The conversion needs a check with the device set on either side of UTC, including a dismissal shortly after local midnight. CategoryPage only reads IsVisible, which this does not touch, and the signature of the public check stays as it is.

@@ -224,23 +224,14 @@
                 currentDate.Month == promotionEnd.Month && 
                 currentDate.Year == promotionEnd.Year)
             {
-                // Если последний показ был в тот же день (13 января), не показываем
-                if (lastShown.Day == currentDate.Day && 
-                    lastShown.Month == currentDate.Month && 
-                    lastShown.Year == currentDate.Year)
+                // The timestamp is stored in UTC, while the day and hour rules below follow the
+                // user's local clock.
+                var lastShownLocal = lastShown.ToLocalTime();
+
+                // Если последний показ был в тот же день (13 января), показываем только вечером
+                if (lastShownLocal.Date == currentDate.Date)
                 {
-                    // Проверяем, не прошло ли больше 6 часов с последнего показа (утро и вечер)
-                    // Если сейчас вечер, а последний показ был утром - разрешаем показ
-                    if (currentDate.Hour >= 18 && lastShown.Hour < 18 || 
-                        currentDate.Hour >= 23 && lastShown.Hour < 23)
-                    {
-                        // On the final day a second same-day show is allowed once the hour crosses
-                        // 18 or 23 since the last show. Last shown at 09:xx and now 19:xx gives
-                        // true, last 19:xx and now 23:xx gives true, but last 23:10 and now 23:40
-                        // gives false.
-                        return true;
-                    }
-                    return false;
+                    return IsFinalDayRepeatAllowed(lastShownLocal, currentDate);
                 }
                 // It is the final day but the last show was on an earlier day, so the 24-hour rule
                 // is skipped and the offer shows.
@@ -251,6 +242,16 @@
             return DateTime.UtcNow - lastShown > TimeSpan.FromDays(1);
         }
 
+        // Проверка повторного показа в последний день акции (оба времени местные, за один день)
+        private static bool IsFinalDayRepeatAllowed(DateTime lastShownLocal, DateTime currentLocal)
+        {
+            // A second same-day show is allowed once the hour crosses 18 or 23 since the last
+            // show. Last shown at 09:xx and now 19:xx gives true, last 19:xx and now 23:xx gives
+            // true, but last 23:10 and now 23:40 gives false.
+            return currentLocal.Hour >= 18 && lastShownLocal.Hour < 18 ||
+                   currentLocal.Hour >= 23 && lastShownLocal.Hour < 23;
+        }
+
         // Сброс даты последнего показа страницы промоакции нового года
         public static void ResetLastShownDate()
         {
